Changing a user-defined printer's name through Update leaves the old entry in place and stores a second one under the new name. Callers should be able to rename a stored entry in one step, without overwriting another one. Updates that keep the name must work as before.

Update finds the stored entry by comparing each name in the user list with model.PrinterName, the name the incoming settings already carry. That is fine while the name stays the same. Once the user edits the name itself, the lookup searches for the new name, and nothing tells the method which entry was meant. When nothing matches, modelUser is null and the model is added as a new entry, so the old one stays behind.

The missing piece is the stored name, so I take it as an extra argument, oldName, on an overload and search by that. The two-argument Update stays and passes model.PrinterName as the old name, so its lookup compares the same values as today. The alternative is to let callers remove the entry and insert it again. That takes two separate operations, and if the new name is refused after the removal, the entry is lost.

Suppose the user list holds Kitchen and Bar, and Kitchen is edited to become Counter. Today the search for Counter finds nothing, so the list ends up with Kitchen, Bar and Counter. With Kitchen passed as oldName, the search finds Kitchen, nothing is inserted, and the else branch updates that entry. If Kitchen is renamed to Bar instead, today's lookup finds Bar, and its settings are the ones that get replaced. The new overload has to refuse this, so when the two names differ and the new one is already in the list, it throws an exception saying the name already exists among the custom printers. When the names are equal the check is skipped, otherwise every plain update would clash with itself.

An oldName that is not in the list still leads to an insert, in keeping with how Update already treats a missing entry. The rename relies on the else branch carrying PrinterName over along with the other settings. It probably does, but that still has to be checked. A test should rename one of two entries and expect two entries afterwards with the old name gone, expect an exception when renaming onto the other entry, and confirm that the two-argument call still replaces in place.

@@ -174,6 +174,13 @@
 
         public static void Update(PortPrinterParam model, string filePath)
         {
+            // Without a separate old name, the entry is looked up under the name it carries.
+            Update(model, filePath, model.PrinterName);
+        }
+
+        // oldName is the name the entry is stored under; a different model.PrinterName renames it.
+        public static void Update(PortPrinterParam model, string filePath, string oldName)
+        {
             // Same empty-name rule as Add.
             if (string.IsNullOrEmpty(model.PrinterName))
                 throw (new Exception("打印机名称不能为空！"));
@@ -194,10 +201,14 @@
             //用户参数
             PortPrinterParam modelUser = listUser.Find(new Predicate<PortPrinterParam>(m =>
             {
-                return m.PrinterName == model.PrinterName;
-            }));
-            // Update acts as an insert when the name is new, so it never fails for a missing
-            // entry, unlike Delete.
+                return m.PrinterName == oldName;
+            }));
+            // A rename must not take the name of another user entry; when the name is unchanged
+            // the match is the entry itself, so the check is skipped.
+            if (model.PrinterName != oldName && listUser.Exists(m => m.PrinterName == model.PrinterName))
+                throw (new Exception(string.Format("打印机[{0}]已存在自定义打印机中!", model.PrinterName)));
+            // Update acts as an insert when oldName is not in the file, so it never fails for a
+            // missing entry, unlike Delete.
             if (modelUser == null)
                 listUser.Add(model);
             else
